The subtraction exercises never contain a 9. In calculator, written and mental modes alike, every operand digit stops at 8, so pupils never meet something like 52 - 19 or 97 - 35. We want a choice, made when the generator is created, that lets nines turn up in all three modes. Each mode must keep its character: calculator results stay between zero and 100, written exercises always borrow in the units, and mental ones never borrow. Nines stay off by default, so existing packs keep producing exactly the exercises they produce today.

The gap comes from the upper bounds passed to Random.Range. For integers that bound is exclusive, so Random.Range(1, 9) yields 1 through 8 and never 9. The calculator mode uses 9 as the limit for all four of its drawn digits, the written mode uses it for the minuend's tens and the subtrahend's units, and the mental mode uses it for both minuend digits. The remaining digits are derived from or held below those, so no operand in any mode can contain a nine.

That may well be deliberate for the packs that exist, since smaller digits make gentler exercises, so I don't want to simply raise the bounds. The generator is already constructed with three arguments by the statement generator and by pack 14, which borrows all three of its operations. Changing the ranges unconditionally would alter both. An optional fourth constructor argument that defaults to false leaves those calls compiling as written and giving the same ranges, with the draws made in the same order.

I considered taking a numeric maximum digit instead of a yes or no. It looks more general, but the written mode starts its minuend tens at 4 and the mental mode starts its own at 2, so a small maximum would produce empty or inverted ranges and need validation. The only missing digit is nine, so a boolean states the real choice and has no invalid values.

One exclusive limit, 9 normally and 10 with nines, can then serve all three modes. I prefer to store the boolean and compute the limit from it rather than store the limit itself. The base constructor runs before this class's constructor body, and if it ever asked for an operation, a stored limit would still be 0 and the ranges would be nonsense. An unset boolean reads as false, which gives today's ranges. I don't know that the base does this, and probably it does not, but the safe form costs nothing.

In the calculator mode all four bounds must move together. If only the minuend's limit rose, a minuend digit of 9 would leave the subtrahend an empty range from 9 to 9. Take 148 with a subtrahend tens digit of 7. Today the units come from Random.Range(8, 9), which can only be 8, so the exercise is 148 - 78 = 70. With nines the range becomes Random.Range(8, 10), so 148 - 79 = 69 is possible too. The smallest result falls from 111 - 88 = 23 to 111 - 99 = 12, while equal digits still give 100, and the comment there has to state both figures.

The written mode needs more care. Its minuend units stop at 7 because the subtrahend's units must be larger and can reach only 8. With nines the minuend units may reach 8, leaving exactly 9 for the subtrahend, so the bound is one less than the shared limit. A minuend ending in 9 stays impossible, and rightly so, since no units digit could then force a borrow. For 53 the subtrahend tens are 1 or 2, so today the largest subtrahend is 28, giving 25; with nines it can be 29, giving 24.

The tens rule in that mode does not need to change. The subtrahend's tens still end at minuend1 - 3, so the gap between the tens is at least three. The worst units pair becomes 0 against 9 instead of 0 against 8, which lowers the guaranteed minimum from 22 to 21. The existing comment promises 22, so it needs the second figure as well.

The mental mode needs only the two minuend bounds raised. The subtrahend's tens are drawn up to minuend1 + 1 exclusive, so they follow the minuend upwards, and the stated rule that subtrahend digits never exceed the minuend's keeps holding. A minuend such as 97 becomes reachable, and 97 - 35 = 62 involves no borrow. The description at the top also needs to mention the option and the calculator minuend's new ceiling of 199.

Tests should draw many exercises in each mode, both ways. Without the option, no operand should contain a nine and the calculator minuend should stay within 111 to 188. With it, nines should eventually appear in every mode, calculator results should stay within 12 to 100, written units should always borrow with results of at least 21, and mental digits should never borrow. Because the draws are random, the checks should assert these properties over a large sample instead of expecting a nine in any single exercise.

@@ -1,8 +1,9 @@
 /*
  * Generates two-number subtraction exercises and stores the minuend, subtrahend, difference, the
  * Rest sign and an "a - b" text in the inherited avt. The digit ranges decide borrowing. The
- * calculator mode subtracts a two-digit number from one between 111 and 188, the written mode
- * always borrows in the units, and the mental mode never borrows.
+ * calculator mode subtracts a two-digit number from one between 111 and 188 (199 with nines),
+ * the written mode always borrows in the units, and the mental mode never borrows. By default no
+ * operand digit is a 9; the includeNines constructor option lets nines appear in every mode.
  */
 using UnityEngine;
 
@@ -11,20 +12,32 @@
 {
     public class A102GeneratorPack3 : A102BaseStatementGenerator
     {
-        public A102GeneratorPack3(bool randomizeOptions, bool hasTutorial, OperationType missingOperation) : base(randomizeOptions, hasTutorial, missingOperation)
+        private readonly bool includeNines;
+
+        // Exclusive upper bound for the drawn digits. It is computed from the flag, so that an
+        // unset flag always means the ranges without nines.
+        private int DigitLimit
         {
+            get { return includeNines ? 10 : 9; }
+        }
+
+        // includeNines: when true, operand digits may be 9; otherwise they stop at 8.
+        public A102GeneratorPack3(bool randomizeOptions, bool hasTutorial, OperationType missingOperation, bool includeNines = false) : base(randomizeOptions, hasTutorial, missingOperation)
+        {
+            this.includeNines = includeNines;
         }
 
         public override Operation GenerateCalculatorOperation()
         {
-            var minuend1 = Random.Range(1, 9);
-            var minuend2 = Random.Range(1, 9);
+            var minuend1 = Random.Range(1, DigitLimit);
+            var minuend2 = Random.Range(1, DigitLimit);
             var minuend = 100 + (minuend2 * 10) + minuend1;
 
             // Each subtrahend digit is at least the matching minuend digit, so the result lies
-            // between 23 (111 - 88) and 100 (equal digits); e.g. 143 - 76 = 67.
-            var subtrahend1 = Random.Range(minuend1, 9);
-            var subtrahend2 = Random.Range(minuend2, 9);
+            // between 23 (111 - 88) and 100 (equal digits); e.g. 143 - 76 = 67. With nines the
+            // lowest result is 12 (111 - 99).
+            var subtrahend1 = Random.Range(minuend1, DigitLimit);
+            var subtrahend2 = Random.Range(minuend2, DigitLimit);
             var subtrahend = (subtrahend2 * 10) + subtrahend1;
 
 
@@ -39,14 +52,16 @@
 
         public override Operation GenerateWriteOperation()
         {
-            var minuend1 = Random.Range(4, 9);
-            var minuend2 = Random.Range(0, 8);
+            var minuend1 = Random.Range(4, DigitLimit);
+            // One below the limit, so that a larger units digit is left for the subtrahend.
+            var minuend2 = Random.Range(0, DigitLimit - 1);
             var minuend = (minuend1 * 10) + minuend2;
 
             // The subtrahend's tens stop at minuend1 - 3 and its units exceed minuend2, so the
-            // units always borrow, yet the result stays at least 22; e.g. 53 - 17 = 36.
+            // units always borrow, yet the result stays at least 22 (21 with nines); e.g.
+            // 53 - 17 = 36.
             var subtrahend1 = Random.Range(1, minuend1 - 2);
-            var subtrahend2 = Random.Range(minuend2 + 1, 9);
+            var subtrahend2 = Random.Range(minuend2 + 1, DigitLimit);
             var subtrahend = (subtrahend1 * 10) + subtrahend2;
 
 
@@ -60,8 +75,9 @@
 
         public override Operation GenerateMentalOperation()
         {
-            var minuend1 = Random.Range(2, 9);
-            var minuend2 = Random.Range(1, 9);
+            // Only the minuend needs the limit; the subtrahend's digits are bounded by it.
+            var minuend1 = Random.Range(2, DigitLimit);
+            var minuend2 = Random.Range(1, DigitLimit);
             // Subtrahend digits never exceed the minuend's, so no borrow occurs, e.g. 74 - 31 =
             // 43; equal digits give 0.
             var subtrahend1 = Random.Range(1, minuend1 + 1);
